Applying a device settings update gives the caller nothing back, so there is no way to tell an update that altered the device's settings from one that repeated what was already there. Callers have to treat every update as a change or compare the settings themselves. ApplyTo should return the names of the settings whose value on the target actually changed, including the branch office id and branch office object, and an empty list when none did. What gets written to the target, and the failure on a null target, must stay the same.

ApplyTo is declared void today. It checks the target, merges the update into it and ends once the branch office handling is done, so whatever it learned about old and new values is lost. Someone who wants to skip a save, or tell a device only about real changes, would have to copy the model first and compare it afterwards. The method is the one place that holds both sides at the right moment, so that is where the answer belongs.

Looking at which properties of the update are non-null would be simpler, but it answers a different question. A client that posts a full form sends every field, most of them unchanged. With a target whose WarehouseName is "Main" and an update carrying "Main", the present code assigns "Main" and says nothing; a list of supplied fields would name WarehouseName although nothing moved. I want the comparison against the target, so this input yields an empty list, while "North" yields a list holding just WarehouseName.

I return the names from ApplyTo itself and do not add a separate comparison method. A second method would have to be called before applying, and it would need to repeat the branch office rules to predict the outcome. A caller who ignores the result can keep the same call statement. The one source-level exception is passing the method as a delegate that returns void, which would stop compiling; I consider that unlikely, but it still has to be checked. Assemblies built against the void signature need a rebuild.

For the ten plain settings the comparison has to run before the assignments, while the target still holds its old values. A null request means leave alone, so it is never reported; otherwise the default equality comparer decides. One generic helper covers enums, flags and strings. The update side is nullable, and if the model side is a plain value type, inference settles on the nullable form for both arguments, so it works whichever way the model declares them. The merge assignments stay as they are, so the written values cannot shift.

Strings deserve a closer look, because an empty string is a value here and not an absence. If the target's DefaultPriceSegment is null and the update sends "", the merge overwrites null with "", and the new list names DefaultPriceSegment. If the target already holds "", the same update reports nothing. The comparison is ordinal, so a change of letter case counts as a change, which is right because the stored text does differ.

The branch office cannot use the same shortcut. Its outcome depends on whether the id, the object or both are supplied, and a target office may end up different although the update's BranchOffice property is null. Checking the request would miss that. So I remember the target's id and object just before the branch office logic starts and compare them with what the target holds afterwards. The two are reported separately, since one can change while the other stays. When the target has id "A" but no office object, for instance, and the update supplies an office with Id "A" alone, only BranchOffice is named.

There is a trap in the case where both are supplied. That branch writes BranchOfficeId into the Id of the update's own BranchOffice, and the target then holds that same instance. If the same update object is applied to a target that already carries its office, the old and new references are identical even though the Id inside was just rewritten. Comparing references would then hide a change. I therefore read the old object's Id up front as well, and treat a different Id as a changed office. The comment at that branch should say so, because the reason for the extra variable is otherwise hard to see.

One limit is deliberate. Whether two separate office objects count as equal is left to their own Equals. If BranchOfficeDto has only reference equality, resending an identical office as a fresh object reports BranchOffice as changed. That errs towards one unneeded save and not a lost one, and listing the office's fields here would tie this class to details it does not own.

Tests should pin down that an empty update and one repeating the current plain values both return an empty list, that mixed updates name only the differing settings, in the order ApplyTo handles them, and that "" over null is reported. For the office they should cover clearing by empty id, which names both entries when an office with a non-empty id was set, and reapplying an update whose BranchOfficeId was altered in between. A null target must still throw before anything is compared.

@@ -2,7 +2,8 @@
  * Carries a partial update of a device's settings, where a null property means leave that setting
  * unchanged. ApplyTo copies each non-null value onto a DeviceParameterModel in place. It handles
  * the branch office id and the branch office object together, so that the target's id and object
- * stay consistent.
+ * stay consistent. ApplyTo returns the names of the settings whose value on the target changed, so
+ * that a caller can tell a real change from an update that only repeats the current settings.
  */
 using miteRen.Common.DTOs.BranchOffice;
 using miteRen.Common.Enumerations;
@@ -25,10 +26,25 @@
     public string? BranchOfficeId { get; set; }
     public BranchOfficeDto? BranchOffice { get; set; }
 
-    public void ApplyTo(DeviceParameterModel target)
+    // Returns the names of the settings that changed, in the order they are handled here. A setting
+    // that was supplied with the value the target already had is not included.
+    public IReadOnlyList<string> ApplyTo(DeviceParameterModel target)
     {
         // Fails before any field is touched, so a null target never receives a partial update.
         ArgumentNullException.ThrowIfNull(target);
+
+        // These comparisons must run before the assignments, while the target has its old values.
+        var changed = new List<string>();
+        NoteChange(changed, nameof(InputMode), target.InputMode, InputMode);
+        NoteChange(changed, nameof(LogoutAfterIssuing), target.LogoutAfterIssuing, LogoutAfterIssuing);
+        NoteChange(changed, nameof(LoginFocusMode), target.LoginFocusMode, LoginFocusMode);
+        NoteChange(changed, nameof(UseOnlyMobileRegisterItems), target.UseOnlyMobileRegisterItems, UseOnlyMobileRegisterItems);
+        NoteChange(changed, nameof(PromptForItemSelectionDetails), target.PromptForItemSelectionDetails, PromptForItemSelectionDetails);
+        NoteChange(changed, nameof(EnableDeliveryNoteShop), target.EnableDeliveryNoteShop, EnableDeliveryNoteShop);
+        NoteChange(changed, nameof(DefaultInvoiceOutput), target.DefaultInvoiceOutput, DefaultInvoiceOutput);
+        NoteChange(changed, nameof(WarehouseCode), target.WarehouseCode, WarehouseCode);
+        NoteChange(changed, nameof(WarehouseName), target.WarehouseName, WarehouseName);
+        NoteChange(changed, nameof(DefaultPriceSegment), target.DefaultPriceSegment, DefaultPriceSegment);
 
         // With ?? a null value keeps the target's current setting, so nothing can be cleared to
         // null this way. An empty string is not null, so sending "" does overwrite a string
@@ -44,6 +60,11 @@
         target.WarehouseName = WarehouseName ?? target.WarehouseName;
         target.DefaultPriceSegment = DefaultPriceSegment ?? target.DefaultPriceSegment;
 
+        // The office outcome depends on both properties, so it is compared after the fact.
+        var previousOfficeId = target.BranchOfficeId;
+        var previousOffice = target.BranchOffice;
+        var previousOfficeObjectId = target.BranchOffice?.Id;
+
         // When both are present, BranchOfficeId decides which office applies, not BranchOffice.Id.
         if (BranchOfficeId is not null)
         {
@@ -58,7 +79,8 @@
             else if (BranchOffice is not null)
             {
                 // This overwrites the Id on this update's own BranchOffice, and the target then
-                // holds that same instance.
+                // holds that same instance. If the target held it already, only the Id reveals the
+                // change, which is why previousOfficeObjectId is read beforehand.
                 BranchOffice.Id = BranchOfficeId;
                 target.BranchOffice = BranchOffice;
             }
@@ -77,5 +99,28 @@
             target.BranchOffice = BranchOffice;
             target.BranchOfficeId = BranchOffice.Id;
         }
+
+        if (!string.Equals(previousOfficeId, target.BranchOfficeId, StringComparison.Ordinal))
+        {
+            changed.Add(nameof(BranchOfficeId));
+        }
+
+        // Two separate office objects count as the same only if their own Equals says so.
+        if (!Equals(previousOffice, target.BranchOffice)
+            || !string.Equals(previousOfficeObjectId, target.BranchOffice?.Id, StringComparison.Ordinal))
+        {
+            changed.Add(nameof(BranchOffice));
+        }
+
+        return changed;
+    }
+
+    // A null request leaves the setting unchanged, so it is never noted.
+    private static void NoteChange<T>(List<string> changed, string setting, T current, T requested)
+    {
+        if (requested is not null && !EqualityComparer<T>.Default.Equals(current, requested))
+        {
+            changed.Add(setting);
+        }
     }
 }
